In the test file list, the Delete button does not reliably match what Delete would act on. Unchecking the last row disables it even though a selected row can be deleted. After checked rows are deleted, it behaves as if they were still checked. Editing an album also silently drops every check mark.

Delete should be available exactly when a row is checked or selected, including right after the list opens or reloads. Check marks should survive an edit. If a deletion fails partway, the error should still surface, but the list must show what is really left.

The button's state hangs on a single integer, _checkedItems. listView_ItemCheck raises it when a row is about to become checked and lowers it otherwise, then disables deleteButton when the number is below one. That rule has two separate faults: it ignores the selection, and it trusts a number that nothing ever brings back in line with the rows.

The selection fault shows in the delete handler itself. When no row is checked, it falls back to SelectedAlbum, asks about "the selected test file" and deletes that one. So a lone selected row is a legitimate target. Yet if I check row 2 and uncheck it again, the count goes from 0 to 1 and back to 0, and the button is disabled while the row may well still be selected. The fallback exists but cannot be reached from that point on.

The stale count comes from LoadList. It clears listView.Items and builds new rows, which start unchecked, but it leaves _checkedItems alone. Take five rows with 1 and 3 checked, so the count is 2. Both are deleted, three unchecked rows come back, and the count is still 2. Checking row 0 makes it 3, and unchecking it makes it 2, so the button stays enabled with nothing checked. The only correction after a delete is for a list that has become completely empty.

A running count is also fragile in its own right. If the list view ever reports Unchecked for a row that was never counted, for instance while rows are being created, the number falls below the truth, and a later real check might not lift it to one. I would rather not depend on the exact sequence of events a WinForms list view raises, so simply zeroing the integer on reload is not enough for me.

I therefore keep the indices of checked rows in a HashSet<int> under the same name. Adding index 2 twice still leaves one entry, and removing an index that is absent does nothing. LoadList empties the set right after clearing the items. In the example above, the set holds 1 and 3, is empty after the reload, holds 0 after the next check and is empty again after the uncheck.

The alternative is to recount the rows' Checked values inside the event. ItemCheck fires before the row takes its new state, which is why the handler reads NewValue, so a recount would have to treat the row in question specially. It would also walk the item collection at moments when the control may still be inserting rows. Recording e.Index with NewValue avoids both problems and keeps the handler as short as it is now.

The rule for the button then belongs in one place: enabled when the set has an entry or when listView.SelectedIndices has one. That matches the order of preference in the delete handler, checked rows first and the selection second. For the check and uncheck of row 2 with the row still selected, the set is empty at the end but the selection count is 1, so the button stays enabled.

Since selection now matters, the control has to hear about it. I subscribe to SelectedIndexChanged in the constructor, next to the USBWatcher subscriptions. Unlike those, it needs no removal on dispose, because the list view belongs to this control and no longer-lived object holds the handler. Moving from one row to another may raise the event more than once, which is harmless because each call just works out the state afresh.

LoadList also ends by applying the rule, because I do not want to count on a selection event when rows are thrown away. This gives one visible change at opening: with nothing selected or checked, the button starts disabled instead of keeping whatever state the form gave it. That is the honest state, since pressing it then does nothing. Callers construct the control with a mode and a title and show it in a form, and none of that changes.

The edit path loses information the user put in. After the dialog closes, the list is reloaded and only curr_idx is selected again, so all checks vanish. Together with the fallback this is risky: someone who checked rows 0 and 4, edited row 2 and then pressed the button would be asked about the selected file, which is now row 2. I collect the checked indices before the reload and check those rows again afterwards.

Restoring by index rests on editing not moving albums within the collection. The present code already assumes that when it reselects curr_idx, so I add no new assumption. Setting Checked goes through listView_ItemCheck, so the set fills itself again. I do not put this restoring into LoadList, because after a deletion or an import the same index may stand for a different album, and a check mark on the wrong album is worse than none.

Deletion has one more way to leave the rows out of step. Suppose rows 1 and 3 of five are checked, the album at 3 is deleted and the call for 1 throws. Control never reaches LoadList, so the list shows five rows while the collection has four. The row at 3 still shows the deleted album, but index 3 now means the one that used to be at 4, and the next delete of that row would hit the wrong file.

Both branches can share one helper that deletes a list of indices from the highest down and reloads in a finally block. I choose finally over a catch because this handler has no failure text of its own, and swallowing the exception would hide it. The error travels on as it does today, but the rows are rebuilt first. I also read SelectedAlbum once before the question, so the row that is confirmed is the row that is deleted.

A test should open the control in MANAGEMENT mode with a few albums and pin down the button through a sequence: disabled at first, enabled after selecting a row, still enabled after checking and unchecking that row, and disabled once the checked rows are deleted. A second should check that rows 0 and 4 are still checked after row 2 is edited. A failing DeleteAlbum is harder to provoke and probably needs a prepared album store, but the point to assert is that the row count equals the collection count afterwards.

@@ -23,10 +23,11 @@
 
         private Mode dlgMode;
         /// <summary>
-        /// Running count of checked rows, kept by listView_ItemCheck, which uses it to enable or
-        /// disable deleteButton.
-        /// </summary>
-        private int _checkedItems = 0;
+        /// Indices of the checked rows, kept by listView_ItemCheck and emptied by LoadList;
+        /// UpdateDeleteButton reads it. It is a set and not a count, so being told twice about the
+        /// same row, or about unchecking a row that was never checked, changes nothing.
+        /// </summary>
+        private readonly HashSet<int> _checkedItems = new HashSet<int>();
         private int _lastKnobClick = 0;
 
         /// <summary>
@@ -104,6 +105,11 @@
             // would keep calling into a disposed control.
             USBWatcher.Instance.UsbConnectedEvent += new EventHandler<UsbNotification>(USBWatcher_UsbConnectedEvent);
             USBWatcher.Instance.UsbDisconnectedEvent += new EventHandler<UsbNotification>(USBWatcher_UsbDisconnectedEvent);
+
+            // The selected row is what gets deleted when nothing is checked, so deleteButton has to
+            // follow the selection too. The list view belongs to this control, so this handler
+            // needs no removal in Dispose.
+            listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
             deleteButton.Invalidate();
         }
 
@@ -140,6 +146,9 @@
         private void LoadList()
         {
             listView.Items.Clear();
+
+            // The new rows start unchecked, so nothing noted about the old rows may remain.
+            _checkedItems.Clear();
 
             int recs = AlbumMgr.Collection.Count;
             if (dlgMode == Mode.IMPORT)
@@ -190,6 +199,9 @@
                     nr});
                 listView.Items.Add(item);
             }
+
+            // The old selection and checks are gone with the old rows.
+            UpdateDeleteButton();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -217,7 +229,16 @@
                 {
                     tf.ShowDialog();
                 }
+
+                // Editing moves no album within the collection, so the checks can return to the
+                // same indices, just like the selection. Without this a following delete would
+                // fall back to the edited row instead of the rows the user had checked.
+                List<int> chkdLst = CheckedAlbums();
                 LoadList();
+                foreach (int i in chkdLst)
+                {
+                    listView.Items[i].Checked = true;
+                }
                 listView.Items[curr_idx].Selected = true;
             }
         }
@@ -273,32 +294,44 @@
                 if (!ConfirmationMessageBox.ConfirmAction(Languages.Translate.T("Are you sure you want to delete the checked test files?")))
                     return;
 
+                DeleteRows(chkdLst);
+            }
+            else
+            {
+                // Read once, so the row the user confirms is the row that is deleted.
+                int? selected = SelectedAlbum;
+                if (selected == null)
+                    return;
+
+                if (!ConfirmationMessageBox.ConfirmAction(Languages.Translate.T("Are you sure you want to delete the selected test file?")))
+                    return;
+
+                DeleteRows(new List<int> { selected.Value });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the albums at the given row indices, which must be in ascending order, and
+        /// reloads the list. An exception from AlbumMgr still reaches the caller.
+        /// </summary>
+        private void DeleteRows(List<int> rows)
+        {
+            try
+            {
                 // Deletes from the highest index down so earlier deletions do not shift rows still
-                // to be deleted. With rows 1 and 3 checked, 3 goes first, then 1; deleting 1 first
+                // to be deleted. With rows 1 and 3 given, 3 goes first, then 1; deleting 1 first
                 // would move the old row 3 to index 2.
-                for (int i = chkdLst.Count - 1; i > -1; i--)
-                {
-                    AlbumMgr.DeleteAlbum(chkdLst[i]);
-                }
-            }
-            else
-            {
-                if (SelectedAlbum != null)
-                {
-                    if (!ConfirmationMessageBox.ConfirmAction(Languages.Translate.T("Are you sure you want to delete the selected test file?")))
-                        return;
-
-                    AlbumMgr.DeleteAlbum((int)SelectedAlbum);
-                }
-                else
-                    return;
-            }
-
-            LoadList();
-
-            // With no rows left the button is disabled, because there is nothing more to delete.
-            if (listView.Items.Count < 1)
-                deleteButton.Enabled = false;
+                for (int i = rows.Count - 1; i > -1; i--)
+                {
+                    AlbumMgr.DeleteAlbum(rows[i]);
+                }
+            }
+            finally
+            {
+                // Also needed when a deletion fails partway: some albums may be gone by then, and
+                // the old rows would point at the wrong indices.
+                LoadList();
+            }
             
         }
        
@@ -555,17 +588,28 @@
 
         private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // NewValue is the state the row is about to take, so the count is already correct when
+            // NewValue is the state the row is about to take, so the set is already correct when
             // the button state is set below.
             if (e.NewValue == CheckState.Checked)
-                _checkedItems++;
+                _checkedItems.Add(e.Index);
             else
-                _checkedItems--;
-
-            if (_checkedItems < 1)
-                deleteButton.Enabled = false;
-            else
-                deleteButton.Enabled = true;
+                _checkedItems.Remove(e.Index);
+
+            UpdateDeleteButton();
+        }
+
+        private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Enables deleteButton exactly when a click on it has something to delete: at least one
+        /// checked row or, failing that, a selected row.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            deleteButton.Enabled = _checkedItems.Count > 0 || listView.SelectedIndices.Count > 0;
         }
     }
 }
